The home-insurance data keeps the insured home's address only as separate pieces: street type, street name, number, floor, postcode, town and province. A screen that wants to show the address as text has to join them itself and deal with whichever pieces are still empty. We want the gathered data to offer the address as ready-to-display text, whole or as the street part and the locality part on their own. Unfilled pieces must leave no stray spaces or commas, and a province with the same name as the town should not be repeated. The existing fields keep working as they do now.

The class is a bag of answers gathered across the wizard. The address lives in it as plain strings: DomicilioNombreVia, DomicilioNumero and DomicilioPiso sit together, while the street type is held further down as DomicilioTipoViaCodigo and DomicilioTipoViaDescripcion. Nothing relates these pieces to one another, and the class comment says outright that there is no logic here. Anyone who needs the address as a line of text must know which pieces belong to it, in which order they go, and what to do about the ones that are null.

That last part is the awkward one. Every address setter accepts anything, including null, so an incomplete address is a normal state and not an error. The pieces also arrive at different moments: one welcome view model fills the street name from a response, another fills the number, and the location screen assigns town and province. A plain concatenation is therefore only right once everything happens to be present, and otherwise leaves double spaces or dangling commas.

I want the joining to live beside the data, because the rule depends only on these properties. Putting it in one screen's view model would leave the next screen to write it again. I also don't want to store a composed string in a settable property: with pieces assigned one at a time, a stored text would go stale as soon as one of them changed. Composing on each call always reflects the current values.

I choose methods over get-only properties. A property would look like one more answer in the bag, and if the object is ever serialized, which I would have to check, it would probably travel along with the real fields. ObtenerDomicilioCompleto, ObtenerDomicilioVia and ObtenerDomicilioLocalidad read clearly as something computed, and they add nothing to the data itself.

Three methods are enough. The street part joins type, name and number with spaces, then adds the floor after a comma. The locality part joins postcode and town with a space, then adds the province after a comma. The full text is simply those two joined by a comma, so a layout with two lines and a layout with one can never disagree about the wording.

All of them go through one private helper, UnirPartes, which drops null or blank pieces, trims the rest and joins what remains. Because an empty street part is itself a blank piece, the same rule covers the outer joins: no street means no leading comma, and no locality means no trailing one. The helper filters with Where and Select, so the file needs System.Linq.

Take "Calle", "Mayor", "12", "3 B", "46001", "Valencia" and province "VALENCIA". Today the object gives back just those seven strings. With the new methods the street part is "Calle Mayor 12, 3 B", the locality part is "46001 Valencia", and the full text is "Calle Mayor 12, 3 B, 46001 Valencia". The province disappears because the comparison with the town ignores case and surrounding spaces. It is an ordinal comparison, so an accent in one name and not in the other still counts as a difference and both are shown. I prefer that to guessing that two spellings mean the same place.

For a partial case, take only the name "Mayor", a floor of a single space, town "Gandia" and province "Valencia", with the rest null. The street part is "Mayor", the locality part is "Gandia, Valencia", and the full text is "Mayor, Gandia, Valencia". On a fresh object all three methods return an empty string and never null. When town and province are both null the comparison finds them equal, which is harmless, since there is no province to show anyway.

Three fields stay out on purpose. DomicilioPrestamoEntidad and DomicilioPrestamoNumero share the prefix but concern the loan and not the location, so I say in a comment that the loan fields are not part of the text. DomicilioTipoViaCodigo is a code, and the description is what a person should read. No existing property changes its name, type or accessor, so callers that read and assign the individual pieces are unaffected. The two comments that claim the class has no behaviour do become false, so they have to describe the one thing it now computes.

Tests should pin down the complete address, the fresh object giving empty text from all three methods, and the province being dropped when it matches the town in another case but kept when it differs. They should also cover a blank floor, a value with surrounding spaces, and an address with only a locality, which must not begin with a comma. One more useful check is to change a piece after a first call and confirm that the second call shows the new value.

@@ -1,7 +1,8 @@
 /*
  * Holds the home-insurance data gathered across the wizard screens as one mutable bag of
  * properties, handed from screen to screen inside argument objects such as the presupuesto and
- * protección-datos args. It has no behaviour of its own. Nullable bools, ints and KeyValuePairs
+ * protección-datos args. Its only behaviour is composing the home address as text for display;
+ * nothing else is computed. Nullable bools, ints and KeyValuePairs
  * let each answer stay unset until the user gives it. The presupuesto screen reads the quote
  * amounts, payment frequency, effect date and the UsoVivienda key from it.
  */
@@ -18,11 +19,13 @@
 using MvvmCross.Views;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TorteZa.Core.ViewModels
 {
     /// <summary>
-    /// Plain property container with no logic or validation; every setter accepts any value,
+    /// Property container without validation, whose only logic composes the home address text
+    /// from the Domicilio parts; every setter accepts any value,
     /// including null, so consumers must check what they read.
     /// </summary>
     public class DatosSegurosHogarItemViewModel
@@ -63,6 +66,11 @@
         /// </summary>
         public KeyValuePair<int, string>? FormaPago { get; set; }
 
+        /// <summary>
+        /// The Domicilio parts are kept separately, exactly as given. ObtenerDomicilioCompleto
+        /// joins them for display; the DomicilioPrestamo fields describe the loan and are not
+        /// part of that text.
+        /// </summary>
         public string DomicilioNombreVia { get; set; }
         public string DomicilioNumero { get; set; }
         public string DomicilioPiso { get; set; }
@@ -77,6 +85,50 @@
         public string DomicilioTipoViaCodigo { get; set; }
         public string DomicilioTipoViaDescripcion { get; set; }
 
+        /// <summary>
+        /// Whole home address in one line: the street part followed by the locality part. It is
+        /// composed on each call and is an empty string while no part is filled in.
+        /// </summary>
+        public string ObtenerDomicilioCompleto()
+        {
+            return UnirPartes(", ", ObtenerDomicilioVia(), ObtenerDomicilioLocalidad());
+        }
+
+        /// <summary>
+        /// Street part of the address, such as "Calle Mayor 12, 3 B".
+        /// </summary>
+        public string ObtenerDomicilioVia()
+        {
+            string via = UnirPartes(" ", DomicilioTipoViaDescripcion, DomicilioNombreVia, DomicilioNumero);
+
+            return UnirPartes(", ", via, DomicilioPiso);
+        }
+
+        /// <summary>
+        /// Locality part of the address, such as "46700 Gandia, Valencia". The province is left
+        /// out when it has the same name as the town.
+        /// </summary>
+        public string ObtenerDomicilioLocalidad()
+        {
+            string localidad = UnirPartes(" ", DomicilioCodigoPostal, DomicilioPoblacion);
+            bool provinciaRepetida = string.Equals(
+                DomicilioPoblacion?.Trim(),
+                DomicilioProvincia?.Trim(),
+                StringComparison.OrdinalIgnoreCase);
+
+            return provinciaRepetida ? localidad : UnirPartes(", ", localidad, DomicilioProvincia);
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts, skipping those that are null or blank.
+        /// </summary>
+        private static string UnirPartes(string separador, params string[] partes)
+        {
+            return string.Join(separador, partes
+                .Where(parte => !string.IsNullOrWhiteSpace(parte))
+                .Select(parte => parte.Trim()));
+        }
+
         public bool? EsPrecotizado { get; set; }
         public string NumeroPresupuesto { get; set; }
         /// <summary>
